Setting print positions for a paper express slip is fiddly. In edit mode the only way to place an item is to drag it with the mouse, which rarely lands exactly on the box printed on the slip. There is also no way to see which item is being moved or the exact coordinates it will be saved with. Please let the user pick one item and nudge it precisely from the keyboard, with a faster step for larger moves. While editing, the window should show which item is picked and where it sits. Printing should look and behave exactly as it does now.

Today the form creates one label per slip item and, when m_Edit is true, lets the user drag them. label_MouseDown records the point inside the label where the button went down. label_MouseMove, only in edit mode and only with the left button held, shifts the label by the pointer's offset from that anchor. btnOk_Click then writes every label's Left and Top as "x,y" pairs joined by semicolons into oa_express.wzxx. Load reads those pairs back, and printDocument_PrintPage draws each text at Left and Top scaled by 0.75.

The weakness is precision. A mouse drag moves a label by whatever the hand does in the last moment before release. For a slip that is printed on pre-printed forms, a few pixels decide whether a phone number lands in its box or across a line. Nothing in edit mode gives feedback either. The labels look alike apart from their text, nothing marks the one being moved, and the coordinates that will be stored are never shown. The arrow keys do nothing for the labels. So the only way to fine-tune is to redo the drag and print a test slip.

I want three things. A click on a label in edit mode picks it and marks it visibly. The arrow keys then move the picked label by one pixel, and by ten with Shift held. A small text in the bottom panel shows the picked item's name from Names together with its X and Y. When nothing is picked, it shows a short hint about how to use the keys. A click on the empty slip area drops the pick.

For the keys I override ProcessCmdKey on the form rather than hooking KeyDown. The form has AutoScroll on, and btnOk is the only control that takes focus. Arrow keys usually go to dialog navigation before any KeyDown handler sees them, and ProcessCmdKey sees them first. The override acts only when m_Edit is true, a label is picked, and neither Control nor Alt is held. In every other case it falls through to base.ProcessCmdKey, so print mode and other key combinations behave as before. It returns true only when it actually moves something, so Enter, Escape and Tab keep their normal meaning even in edit mode.

A KeyPreview flag with a KeyDown handler is the other route the code suggests. It is less reliable for the arrow keys because of that navigation handling, so I stay with the override.

To mark the picked label I set its BorderStyle to FixedSingle and reset the previous one to None. Changing BackColor is the obvious alternative. But the labels are transparent on purpose so the slip image shows through, and a solid colour would hide the boxes the user is trying to line up with. A border leaves Left and Top untouched. The border may shift the drawn text inward a little on screen, but the numbers btnOk_Click stores are still Left and Top, so the saved format and the print output do not change.

The mark only ever appears in edit mode, and a successful save closes the form at once. Print mode never picks a label, so no border can show there. printDocument_PrintPage uses DrawString and not the controls' own painting anyway.

Picking happens in label_MouseDown, guarded by m_Edit, next to the existing anchor capture. Every drag therefore also picks the label it moves. After a drag the user can go straight to the keys without a second click. label_MouseMove gets one more call to refresh the coordinate text, so the numbers follow the drag live. The drag arithmetic itself stays as it is.

For dropping the pick, panelSlip gets a MouseDown handler. Clicks on a label go to the label and not to the panel, since the labels are child controls of panelSlip. So the panel handler fires only on empty slip area, and there it calls the same pick routine with null.

The text in the bottom panel is a new AutoSize label added to panelDwn at the left. Load sets it visible only in edit mode and fills it with the hint. btnOk sits at x 330, so I keep the hint short enough to end before the button. Name, X and Y take even less room. The hint text is kept in one constant, because both Load and the "nothing picked" case show it.

The index of the picked label in m_Labels gives its entry in Names. The class relies on the same alignment of m_Labels, Names and wzxx everywhere else, so Array.IndexOf is safe here. The picked label is always one of m_Labels, since only the label handler sets it to a label.

An example with values. Say a label sits at 100,50 after Load. Today, once it is dragged there, pressing Right or Shift+Down changes nothing for it. Saving stores "100,50" for that entry, and printing draws it at 75 and 37.5 points. With the change, a click picks it and the panel shows its name with X: 100 and Y: 50. Right moves it to 101,50. Shift+Down then takes it to 101,60, and the panel shows X: 101 and Y: 60. Saving stores "101,60", and printing draws it at 75.75 and 45 points.

A second case: with Ctrl held, Right does nothing to the label and goes to base handling, and the same holds for any key in print mode.

There are edge cases in the nudging itself. I do not clamp coordinates. A label can already be dragged past the panel edge, including to negative values, which Load parses back with Convert.ToInt32. Adding a limit only for keys would make the two ways of moving disagree, and clamping belongs to a separate decision.

Holding an arrow key repeats through ordinary key repeat, one step per repeat, and that is what fine-tuning wants. If the user picks a label and then presses Enter, Enter keeps whatever meaning the form gives it today. Nothing in the storage path changes. btnOk_Click, the wzxx format and the SQL stay the same.

The m_Edit doc comment says the mouse and button handlers read the flag later. Now the key override reads it too, and Load also uses it for the hint's visibility. I update that comment so it stays accurate.

Callers are unaffected. The constructor signature is unchanged, and both the company settings screen and the order screen build the form with the same arguments as before.

A test should cover the following. In edit mode, a MouseDown on a label followed by Right moves its Left by exactly one. Shift+Down moves its Top by ten. Ctrl+Right leaves it alone. With no label picked, or with m_Edit false, the arrows move nothing. A later save writes the nudged values into wzxx. After a click on the panel background, the arrows no longer move the previously picked label.

@@ -24,8 +24,8 @@
     public class FrmKdZzdOrder : Form
     {
         /// <summary>
-        /// Must be set before the form loads, since Load sets titles, placeholders and cursors from
-        /// it, while the mouse and button handlers read it later.
+        /// Must be set before the form loads, since Load sets titles, placeholders, cursors and the
+        /// position hint from it, while the mouse, key and button handlers read it later.
         /// </summary>
         public bool m_Edit = false;
         /// <summary>
@@ -39,9 +39,19 @@
         /// Point inside the label where the left button went down, used as the drag anchor.
         /// </summary>
         private Point m_Drag;
+        /// <summary>
+        /// Label picked by the last click in edit mode, moved by the arrow keys; null when none is
+        /// picked.
+        /// </summary>
+        private Label m_Selected;
+        /// <summary>
+        /// Shown under the slip in edit mode while no label is picked.
+        /// </summary>
+        private const string PosHint = "单击选中一项后可用方向键微调（Shift 加快）";
         private Panel panelSlip;
         private Panel panelDwn;
         private Button btnOk;
+        private Label lblPos;
         private PrintDocument printDocument;
 
         private void InitializeComponent()
@@ -49,6 +59,7 @@
             this.panelSlip = new System.Windows.Forms.Panel();
             this.panelDwn = new System.Windows.Forms.Panel();
             this.btnOk = new System.Windows.Forms.Button();
+            this.lblPos = new System.Windows.Forms.Label();
             this.printDocument = new System.Drawing.Printing.PrintDocument();
             this.panelDwn.SuspendLayout();
             this.SuspendLayout();
@@ -60,10 +71,12 @@
             this.panelSlip.Location = new System.Drawing.Point(0, 0);
             this.panelSlip.Name = "panelSlip";
             this.panelSlip.Size = new System.Drawing.Size(760, 460);
+            this.panelSlip.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelSlip_MouseDown);
             // 
             // panelDwn
             // 
             this.panelDwn.Controls.Add(this.btnOk);
+            this.panelDwn.Controls.Add(this.lblPos);
             this.panelDwn.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelDwn.Name = "panelDwn";
             this.panelDwn.Size = new System.Drawing.Size(760, 45);
@@ -74,6 +87,12 @@
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(90, 25);
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // lblPos
+            // 
+            this.lblPos.AutoSize = true;
+            this.lblPos.Location = new System.Drawing.Point(10, 16);
+            this.lblPos.Name = "lblPos";
             // 
             // printDocument
             // 
@@ -118,6 +137,9 @@
         {
             this.Text = m_Kdgs + (m_Edit ? " - 设置打印位置" : " - 打印快递单");
             btnOk.Text = m_Edit ? "保存位置" : "打印";
+            // 只有设置位置时才显示选中项的名称和坐标
+            lblPos.Visible = m_Edit;
+            lblPos.Text = PosHint;
             if (m_Edit)
             {
                 // 设置位置时空的项显示其名称，以便拖动
@@ -156,6 +178,10 @@
         private void label_MouseDown(object sender, MouseEventArgs e)
         {
             m_Drag = e.Location;
+            if (m_Edit)
+            {
+                SelectLabel((Label)sender);
+            }
         }
 
         private void label_MouseMove(object sender, MouseEventArgs e)
@@ -166,7 +192,79 @@
                 // Moves the label by the pointer's offset from the anchor: a label at 100,50
                 // grabbed at 5,5 with the pointer now at 12,8 goes to 107,53.
                 label.Location = new Point(label.Left + e.X - m_Drag.X, label.Top + e.Y - m_Drag.Y);
-            }
+                ShowPosition();
+            }
+        }
+
+        private void panelSlip_MouseDown(object sender, MouseEventArgs e)
+        {
+            // 单击面单空白处取消选中
+            if (m_Edit)
+            {
+                SelectLabel(null);
+            }
+        }
+
+        /// <summary>
+        /// Marks label as the one the arrow keys move, with a border that leaves Left and Top as
+        /// they are; null clears the pick.
+        /// </summary>
+        private void SelectLabel(Label label)
+        {
+            if (m_Selected != null)
+            {
+                m_Selected.BorderStyle = BorderStyle.None;
+            }
+            m_Selected = label;
+            if (m_Selected != null)
+            {
+                m_Selected.BorderStyle = BorderStyle.FixedSingle;
+            }
+            ShowPosition();
+        }
+
+        private void ShowPosition()
+        {
+            if (m_Selected == null)
+            {
+                lblPos.Text = PosHint;
+                return;
+            }
+            int i = Array.IndexOf(m_Labels, m_Selected);
+            lblPos.Text = Names[i] + "  X: " + m_Selected.Left + "  Y: " + m_Selected.Top;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // 方向键每次移动 1 像素，按住 Shift 每次移动 10 像素
+            if (m_Edit && m_Selected != null && (keyData & (Keys.Control | Keys.Alt)) == 0)
+            {
+                int step = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+                int dx = 0;
+                int dy = 0;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        dx = -step;
+                        break;
+                    case Keys.Right:
+                        dx = step;
+                        break;
+                    case Keys.Up:
+                        dy = -step;
+                        break;
+                    case Keys.Down:
+                        dy = step;
+                        break;
+                }
+                if (dx != 0 || dy != 0)
+                {
+                    m_Selected.Location = new Point(m_Selected.Left + dx, m_Selected.Top + dy);
+                    ShowPosition();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
